In the window for creating a cloud account, the Create button can be pressed while the e-mail address or the password is still empty, so the model is asked to make an account from input that cannot be enough. The window also does not place the cursor in a field when it opens. Create should be available only when an address that is not just blanks and a password are both present. The cursor should start in the first field still to be filled in, and pressing Enter in a field while something is missing should move there. The model should keep receiving exactly what was typed.

The Create button is the default button and is enabled from the moment the window opens. Its click handler checks only that the DataContext is a CreateAccountVM, then passes the text of both fields straight to CreateAccount. So Enter in a fresh window asks the model for an account with an empty password, and perhaps an empty address too. The model probably refuses that in some way, but the user gets there by a detour when the window already knows what is lacking.

I want one answer to the question "what is still missing?" and to let everything follow from it. A small private method returns the first incomplete field, or null when there is none. The button is enabled exactly when that result is null, the starting focus goes to that result, and so does Enter in a field. With separate conditions for these three, the button could be disabled while the cursor points at a field that counts as complete.

The other obvious way is to test the two values inside the click handler and return early. That leaves a button that looks usable and does nothing, or needs a message with a new resource text. A disabled button needs no wording. It has one drawback: a disabled default button no longer reacts to Enter, so the key would seem dead in a half-filled window. That is why I handle Enter in the two fields and move the focus to the missing one. When nothing is missing the handler leaves the key alone, and the default button gets it as before. I attach this to the fields and not to the window, so Enter on a focused Cancel button still cancels.

Take an address field holding two spaces and the password "abc". At present a click calls CreateAccount with "  " and "abc". With the change the address counts as missing, Create stays disabled, and Enter in the password field moves the cursor to the address. Now take a non-blank address and an empty password: at present Enter calls CreateAccount with "" as the password, while afterwards it puts the cursor in the password field. Once "abc" is typed there, Create becomes available and the model receives the same two strings it would receive today.

The two tests differ on purpose. An address of blanks is never useful, so whitespace counts as empty. For the password I only look at the length, because a password made of spaces is odd but is not for this window to judge. I also do not trim the address before it is handed over, and I do not check its form; those rules probably belong to the model, and a second copy here could turn away something it accepts.

The address offered from the registration data needs no special care. Assigning it to the text box raises TextChanged, which re-evaluates the button, and with the password still empty Create rightly stays disabled. I set the starting focus on Loaded and not in the constructor, because the window is created with a parameterless constructor and the DataContext probably arrives afterwards. By the time the window loads, an offered address should be in place, so the cursor lands in the password field; without one it lands in the address field. It is worth checking that WndBase does not set a focus of its own later than that.

The constructor keeps its signature, so the handler that opens the wizard is unaffected. The class summary should mention when Create is available and where the cursor starts. A test on a UI thread should pin down that the button is disabled with both fields empty, with a blank address, and with only one field filled; that it is enabled with both; and that it goes back to disabled when a field is cleared again.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SpExec.Core.UI.Wpf.Windows;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Resources;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The create-account wizard's window (WPF) over a <see cref="CreateAccountVM"/> (its
     /// DataContext): the user gives the e-mail address and password of the new cloud account;
-    /// Create has the model make the account, Cancel closes without one.
+    /// Create has the model make the account and is available once both are given, Cancel closes
+    /// without one. The cursor starts in the first of the two that is still to be filled in.
     /// </summary>
     public class CreateAccountWindow : WndBase
     {
@@ -23,8 +25,16 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            Button btnCreate = new Button { Content = WLStrings.TEXT_CREATE_SPEECHLIVE_ACCOUNT, IsDefault = true, MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
+            Button btnCreate = new Button { Content = WLStrings.TEXT_CREATE_SPEECHLIVE_ACCOUNT, IsDefault = true, IsEnabled = false, MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
             Button btnCancel = new Button { Content = WLStrings.TEXT_CANCEL, IsCancel = true, MinWidth = 90 };
+
+            // Create is available only while nothing is missing.
+            _txtEmail.TextChanged += (s, e) => btnCreate.IsEnabled = FindMissingField() == null;
+            _txtPassword.PasswordChanged += (s, e) => btnCreate.IsEnabled = FindMissingField() == null;
+            _txtEmail.KeyDown += OnFieldKeyDown;
+            _txtPassword.KeyDown += OnFieldKeyDown;
+            Loaded += (s, e) => FindMissingField()?.Focus();
+
             btnCreate.Click += (s, e) =>
             {
                 CreateAccountVM vm = DataContext as CreateAccountVM;
@@ -57,5 +67,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The first field that is still to be filled in; null when both are given.
+        /// </summary>
+        private Control FindMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(_txtEmail.Text))
+            {
+                return _txtEmail;
+            }
+            return _txtPassword.Password.Length == 0 ? _txtPassword : null;
+        }
+
+        /// <summary>
+        /// Enter leads to the missing field; with none missing it is left to the default button.
+        /// </summary>
+        private void OnFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            Control missing = FindMissingField();
+            if (e.Key == Key.Enter && missing != null)
+            {
+                missing.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
